GetLastOweFromDB reads the server's key b as the outstanding balance without first checking the status in a. When the server rejects the request, its error text is treated as a balance and the message never reaches the user. The rejection should be reported, and b should be used as a balance only on success.

GetLastOweFromDB posts to Charge/GetFinallyBalance, parses the reply with JsonHelper.StringToHashtable and passes requestResultHash["b"] straight to DoubleHelper.ChangeObjToDouble. Every other request in this helper treats b as the payload only when a is "1". Otherwise b holds the server's message, and that message is shown through the ToastHelper singleton. Here the status is ignored, so on a rejected reply the message text goes through the number conversion. That probably yields 0, and the method returns 0 as if the patient owed nothing. AddChargeInfoVM assigns the result to SelectChargeModel.FinallyOwe_Last before the charge is inserted, so a rejected lookup quietly starts the new charge from a zero previous debt. The user never learns why.

I want this method to behave like its siblings. Wrap the conversion and clamping in a check that a is "1", and on any other status pass b to the toast and fall through to the existing return 0. I keep the double return type and the 0 fallback rather than adding a sentinel or an exception. The test and AddChargeInfoVM rely on a plain double, and the other numeric request, Insert, already uses 0 for failure. The negative clamp stays exactly as it is on the success path.

Two examples. A reply with a "1" and b "110" returns 110 both before and after the change, so the existing assertion of 110 still holds. A reply with a "0" and b holding a text message returns 0 silently today. After the change it still returns 0, but it shows that message. One behaviour shifts: a reply with no key a used to be converted from b. Now the ToString on null throws, the catch logs the error, and the method returns 0, the same as in the other methods here.

Two comments become false and need mending: the leading comment that says the status is not checked, and the comment above the final return that says it is reached only after an exception. A test should pin down that a rejected reply gives 0 and leaves the balance unread, and that a negative balance on success is still clamped to 0.

@@ -220,9 +220,9 @@
         // 获取上次对账未收的欠款
         public static double GetLastOweFromDB()
         {
-            // Unlike the other requests, the status in a is not checked: whatever b holds is
-            // converted, and a negative result is clamped. If b converts to -30, the method
-            // returns 0, while 45.5 is returned as is.
+            // Like the other requests, b is read as the balance only when a is "1", and a negative
+            // result is clamped. If b converts to -30, the method returns 0, while 45.5 is
+            // returned as is. A rejected reply shows the server's message in b and returns 0.
             try
             {
                 RequestHelper.InitParamList();
@@ -232,19 +232,23 @@
                 RequestHelper.AddParamToList("患者ID", PatientHelper.GetCurrentPatientID_string());
                 string requestResult = ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "Charge/GetFinallyBalance");
                 Hashtable requestResultHash = JsonHelper.StringToHashtable(requestResult);
-                var d = DoubleHelper.ChangeObjToDouble(requestResultHash["b"]);
-                if (d < 0)
-                {
-                    d = 0;
-                }
-                return d;
+                if (requestResultHash["a"].ToString() == "1")
+                {
+                    var d = DoubleHelper.ChangeObjToDouble(requestResultHash["b"]);
+                    if (d < 0)
+                    {
+                        d = 0;
+                    }
+                    return d;
+                }
+                Singleton<ToastHelper>.Instance.ts(requestResultHash["b"].ToString());
             }
             catch (Exception err)
             {
                 LogHelper.CreateLog("从数据库获取数据失败", err);
             }
-            // Reached only after an exception, and indistinguishable from a zero or clamped
-            // balance.
+            // Reached after a rejected reply or an exception, and indistinguishable from a zero
+            // or clamped balance.
             return 0;
         }
 
